Peek on the JSON node enumerator moves to the next child, so a caller who only wants to know whether another child follows silently skips one. It should answer that question and leave the position and current pair alone, for both arrays and objects.

Peek runs MoveNext directly on arrayEnumerator or objectEnumerator, whichever kind selects, so the enumerator's own position changes with every call. The comment above it admits this, but the behaviour contradicts the name, and it duplicates what the header says Advance19, Query and the others already offer. Anyone who checks ahead and then moves loses a child, and the pair they were reading is replaced as a side effect.

Take an array holding a, b, c, after one successful move, so the current node is a. Today Peek returns true and the current node becomes b; a following move lands on c, and b is never handled. With the new lines Peek returns true, the current node is still a, and the next move gives b. For an array holding only a, Peek after the first move returns false in both forms, but today it also pushes the enumerator past the end, so a is no longer current. Afterwards a stays readable.

The constructors accept List<JSONNode>.Enumerator and Dictionary<string, JSONNode>.Enumerator, and both are structs holding their own position. Assigning one to a local therefore copies the position, and MoveNext on that local gives the right answer without touching the field. Correcting only the comment would leave the trap in place, and keeping a separate count of remaining children would add state that has to follow every move. The copy needs nothing beyond the method itself. Any kind other than Array or Object still returns false.

The visible consequence is that code using Peek as its only way forward, such as a loop on Peek alone, no longer progresses and has to use an advancing method; whether any such caller exists still has to be checked. The header comment lists Peek among the moving methods, so it must change too. A test should call Peek twice between moves, over an array and an object, and assert the same answer, an unchanged current pair and no skipped child, plus false at the last child and for a default enumerator.

@@ -4,8 +4,9 @@
  * pass the dictionary enumerator's pair through for Object, and give an empty key with a null node
  * otherwise; none of them moves the position. Poll, Inspect, Examine and Scan test (uint)kind > 1,
  * and Verify, Validate, Confirm, Sense and Detect test kind != 0; these read only the tag.
- * Advance19, Advance20, Probe, Test, Check, Peek and Query each call MoveNext on the selected
- * enumerator, so each call moves one child forward.
+ * Advance19, Advance20, Probe, Test, Check and Query each call MoveNext on the selected
+ * enumerator, so each call moves one child forward. Peek calls MoveNext on a copy of it, so it
+ * tells whether another child follows without moving.
  */
 namespace SimpleJSON;
 
@@ -223,13 +224,19 @@
         }
 
         /// <summary>
-        /// Advances one step like MoveNext, so two calls in a row move two children forward.
+        /// Tells whether another child follows without moving: both stored enumerators are structs,
+        /// so MoveNext runs on a local copy and the position and current pair stay as they are.
         /// </summary>
         public bool Peek() {
             if (kind == JSONNode.Enumerator.Kind.Array) {
-                return arrayEnumerator.MoveNext();
-            }
-            return kind == JSONNode.Enumerator.Kind.Object && objectEnumerator.MoveNext();
+                System.Collections.Generic.List<JSONNode>.Enumerator ahead = arrayEnumerator;
+                return ahead.MoveNext();
+            }
+            if (kind == JSONNode.Enumerator.Kind.Object) {
+                System.Collections.Generic.Dictionary<string, JSONNode>.Enumerator ahead = objectEnumerator;
+                return ahead.MoveNext();
+            }
+            return false;
         }
 
         /// <summary>
